Each trilinear sample allocates two temporary native arrays that are never disposed, and that is wasteful on a path that runs once per output pixel inside jobs. The sample also builds lookup keys for neighbour voxels that lie outside the volume. A negative index is cast to uint, and an x or z index one past the edge lands on a voxel in another row or slice. Sampling should need no scratch allocation, and it should never build a key for a voxel outside the volume. Any such voxel, including an out-of-range base voxel, should read as 0. In-volume results must not change.

Today a call to CalculateTrilinearInterpolationPixelValue allocates a NativeArray<short> of eight corner values with Allocator.Temp and zeroes it in a loop that writes each slot twice. It then calls FindAdjoinPixelValue, which allocates a second Temp array, a NativeArray<Vector3> of eight corner indices. It fills every slot with the base index, then bumps x, y and z on the slots that step along each axis. Finally it loops over the eight indices, building a key of the form y * cols * slices + z * cols + x and looking each one up in CTPixels. Neither array is disposed. The per-pixel job and the section and model managers all sample this way, so the pattern repeats for every output pixel. Inside a job, Temp memory is probably only reclaimed when the job ends, so a large section piles up many small allocations for eight bytes-worth of work.

The second weakness is in the keys. When the base voxel sits on an edge and the target lies beyond its center, the neighbour index is -1 or equal to the size on that axis. FindAdjoinPixelValue casts each component to uint without looking at the bounds. A negative float cast to uint gives no reliable value, so the key is unpredictable. An x or z index equal to its size does not fail at all. It simply lands on another voxel. With size (4, 4, 4), base (3, 1, 1) and a target beyond the +x side, corner 2 is (4, 1, 1) and its key is 16*1 + 4*1 + 4 = 24. That is exactly the key of voxel (0, 1, 2).

Does that wrong value reach the result? I traced the guards in the interpolating branch. The x pass only runs when 0 <= vOppositePixelIndex.x < vCTSize.x, and corners 2, 3, 6 and 7 are used nowhere else. Corners 1 and 5 feed fVLD2 and fVLD4, which only matter inside the z pass, and that pass carries the same range check on z. Corners 4 and 5 feed fVLD3, which only reaches fVLD1 through the y pass, and that pass is guarded on y. So an out-of-range corner is looked up but never affects an interpolated value.

The base voxel is different. It is read unconditionally, and the non-interpolating branch returns it directly. A caller that passes base (4, 1, 1) into a 4×4×4 volume gets the value stored at (0, 1, 2) instead of something that says "outside". That is the one place where the behaviour is wrong rather than merely wasteful.

I want one rule for every corner: a voxel outside the volume reads as 0 without touching the map. That matches what the code already does for a voxel with no entry in the map, and it is what callers get today for a y index past the last row, because such keys almost certainly have no entry. Because of the guards traced above, the rule cannot change any interpolated result. It only changes the value of an out-of-range base voxel, which becomes 0 instead of an aliased neighbour.

To drop the allocations, I give the eight corner values a small private struct, CornerValues, with one short field per slot, v0 to v7, in the existing slot order. FindAdjoinPixelValue returns it through an out parameter, and the caller reads v0, v2 and so on where it used to index the array. The struct holds shorts, so the subtractions in the x pass still produce int and the non-interpolating branch still hands a short to MathEX.BoundaryCheckValue. The arithmetic types do not change.

The corner indices no longer need storage either. Each corner mixes the base or the stepped index on each axis, so three floats, fNextX, fNextY and fNextZ, together with _kBaseIndex describe all eight corners. The three if/else chains stay as they are, with the same comparisons and the same step directions: x steps down when the compare position is smaller, while y and z step up, because their positions shrink as the index grows. The chains now set one float each instead of writing four array slots. _kOppositeIndex becomes (fNextX, fNextY, fNextZ), the same value slot 7 held before. So vDif, the rates and the range guards in the caller see exactly what they saw before.

The lookup moves into a helper, ReadVoxel. It does the bounds test and then the same key computation as before, with cols taken as (uint)vCTSize.x and slices as (uint)vCTSize.z. I considered two other approaches the code seems to invite. One is to clamp each neighbour index to the edge. That would also make the reads safe, and since those corners are discarded it would give the same interpolated results. But it would quietly turn an out-of-range base into the nearest edge voxel, which hides a caller mistake rather than exposing it. The other is to keep the Vector3 array but dispose it. That removes the leak but keeps the allocation and still builds the bad keys. A bounds test reading 0 is the smallest rule that fixes both issues and agrees with the existing "missing reads as 0" convention.

The bounds test compares the float components directly: an index is inside when it is at least 0 and below the size on that axis. The uint casts happen only after that check, so they only ever see non-negative values, and their truncation matches the old casts for every whole in-range index. The comment with the worked key example moves into the helper. With cols 512, slices 300 and index (10, 2, 5), the key is still 2*153600 + 5*512 + 10 = 309770. The stray "+ +cols" in the old expression goes away with it.

Here is an interior example that must not change. Take size (4, 4, 4), scale (1, 1, 1) and base (1, 1, 1). GetPixelCenterPos gives a center of (-0.5, 0.5, 0.5). A target at (-0.25, 0.5, 0.5) steps only x, to 2, so vDif is (1, 0, 0) and rateX is 0.25. With 100 stored at key 21 and 200 at key 22, both the old and the new code produce 100 + (200 - 100) * 0.25 = 125, which the int cast leaves at 125.

Here is the edge example. With base (3, 1, 1) and the target at x 1.75, past the center at 1.5, the old code looks up key 24, which belongs to (0, 1, 2), and then discards it because 4 is not below 4. The new code reads 0 for that corner without a lookup, and the result is again the base value. If a caller instead passes base (4, 1, 1) with interpolation off, the old code returns whatever (0, 1, 2) holds, and the new code returns 0.

Nothing outside the class depends on the private signatures. The public method keeps its name, parameters and return type, so the job, the section manager, the model manager and the test call it exactly as they do now. Unity.Collections stays imported because NativeParallelHashMap still comes from it, even though Allocator is no longer used here. ReadVoxel and the rewritten FindAdjoinPixelValue keep the BurstCompile and AggressiveInlining attributes the other helpers carry. The one behaviour a caller can notice is the out-of-volume base, so the task names it.

Tests should pin the unchanged cases and the new one. The 100/200 interior sample should still give 125. An edge sample whose step leaves the volume should give the base value. A sample with interpolation off should return the base value. And a base index equal to the x size, in a map where the aliased voxel holds a non-zero value, should now give 0 and not that neighbour.

@@ -10,6 +10,21 @@
     /// </summary>
     [BurstCompile]
     public static class InterpolationEX {
+        /// <summary>
+        /// The eight corner values of one trilinear cell. Field vN holds slot N of the corner
+        /// layout used by FindAdjoinPixelValue.
+        /// </summary>
+        private struct CornerValues {
+            public short v0;
+            public short v1;
+            public short v2;
+            public short v3;
+            public short v4;
+            public short v5;
+            public short v6;
+            public short v7;
+        }
+
         [BurstCompile]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void GetPixelCenterPos(ref Vector3 _kPixelIndex, ref Vector3 vCTSize, ref Vector3 vCTScale, out Vector3 vCenterPos) {
@@ -27,6 +42,31 @@
         }
 
         /// <summary>
+        /// Reads one voxel value from the map.
+        /// </summary>
+        [BurstCompile]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static short ReadVoxel(float _fX, float _fY, float _fZ, ref Vector3 vCTSize, ref NativeParallelHashMap<uint, byte> CTPixels) {
+            // A voxel outside the volume reads as 0 without a lookup. Casting a negative index to
+            // uint, or letting x or z run past its edge, would build the key of some other voxel.
+            if (_fX < 0 || _fX >= vCTSize.x || _fY < 0 || _fY >= vCTSize.y || _fZ < 0 || _fZ >= vCTSize.z) {
+                return 0;
+            }
+
+            uint cols = (uint)vCTSize.x;
+            uint slices = (uint)vCTSize.z;
+            // The key is y * cols * slices + z * cols + x, and it must match how CTPixels is
+            // keyed. Example: with cols 512, slices 300 and index (10, 2, 5), the key is
+            // 2*153600 + 5*512 + 10 = 309770.
+            uint p = cols * slices * (uint)_fY + cols * (uint)_fZ + (uint)_fX;
+            if (CTPixels.TryGetValue(p, out byte val)) {
+                return val;
+            }
+            // Voxels with no entry in the map read as 0.
+            return 0;
+        }
+
+        /// <summary>
         /// 주변 픽셀 값 찾기
         /// </summary>
         /// <param name="_kBaseIndex"> 기준픽셀 </param>
@@ -37,80 +77,51 @@
         /// <param name="_pResultColor"> 찾아낸 픽셀값 </param>
         [BurstCompile]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void FindAdjoinPixelValue(ref Vector3 _kBaseIndex, ref Vector3 _vCriteriaPos, ref Vector3 _vComparePos, ref Vector3 vCTSize, out Vector3 _kOppositeIndex, ref NativeParallelHashMap<uint, byte> CTPixels, ref NativeArray<short> _pResultColor) {
-            //1.해상도
-            uint cols = (uint)vCTSize.x;
-            uint slices = (uint)vCTSize.z;
-            NativeArray<Vector3> _kIndex = new NativeArray<Vector3>(8, Allocator.Temp);
-            //2.복셀값을 가져오기 위한 인덱스
-
-            for (int i = 0, cnt = 8; i < cnt; ++i) {
-                _kIndex[i] = _kBaseIndex;
+        private static void FindAdjoinPixelValue(ref Vector3 _kBaseIndex, ref Vector3 _vCriteriaPos, ref Vector3 _vComparePos, ref Vector3 vCTSize, out Vector3 _kOppositeIndex, ref NativeParallelHashMap<uint, byte> CTPixels, out CornerValues _pResultColor) {
+            //1.비교 방향의 이웃 인덱스
+            // Each axis steps one voxel toward the compare position. Where the positions are equal
+            // on an axis, that axis keeps the base index.
+            float fNextX = _kBaseIndex.x;
+            if (_vComparePos.x < _vCriteriaPos.x) {
+                fNextX = _kBaseIndex.x - 1;
+            } else if (_vComparePos.x > _vCriteriaPos.x) {
+                fNextX = _kBaseIndex.x + 1;
             }
-
-            // Corner layout: slot 0 is the base voxel. Slots 2, 3, 6 and 7 step along x, slots 4
-            // to 7 along y, and slots 1, 3, 5 and 7 along z, so slot 7 is the diagonal opposite.
-            // Where the positions are equal on an axis, that axis keeps the base index.
-            if (_vComparePos.x < _vCriteriaPos.x) {
-                _kIndex[2] = new Vector3(_kBaseIndex.x - 1, _kIndex[2].y, _kIndex[2].z);
-                _kIndex[3] = new Vector3(_kBaseIndex.x - 1, _kIndex[3].y, _kIndex[3].z);
-                _kIndex[6] = new Vector3(_kBaseIndex.x - 1, _kIndex[6].y, _kIndex[6].z);
-                _kIndex[7] = new Vector3(_kBaseIndex.x - 1, _kIndex[7].y, _kIndex[7].z);
-            } else if (_vComparePos.x > _vCriteriaPos.x) {
-                _kIndex[2] = new Vector3(_kBaseIndex.x + 1, _kIndex[2].y, _kIndex[2].z);
-                _kIndex[3] = new Vector3(_kBaseIndex.x + 1, _kIndex[3].y, _kIndex[3].z);
-                _kIndex[6] = new Vector3(_kBaseIndex.x + 1, _kIndex[6].y, _kIndex[6].z);
-                _kIndex[7] = new Vector3(_kBaseIndex.x + 1, _kIndex[7].y, _kIndex[7].z);
-            }
-
 
             // Y and z step the index the opposite way from x because their positions decrease as
             // the index grows.
+            float fNextY = _kBaseIndex.y;
             if (_vComparePos.y < _vCriteriaPos.y) {
-                _kIndex[4] = new Vector3(_kIndex[4].x, _kBaseIndex.y + 1, _kIndex[4].z);
-                _kIndex[5] = new Vector3(_kIndex[5].x, _kBaseIndex.y + 1, _kIndex[5].z);
-                _kIndex[6] = new Vector3(_kIndex[6].x, _kBaseIndex.y + 1, _kIndex[6].z);
-                _kIndex[7] = new Vector3(_kIndex[7].x, _kBaseIndex.y + 1, _kIndex[7].z);
+                fNextY = _kBaseIndex.y + 1;
             } else if (_vComparePos.y > _vCriteriaPos.y) {
-                _kIndex[4] = new Vector3(_kIndex[4].x, _kBaseIndex.y - 1, _kIndex[4].z);
-                _kIndex[5] = new Vector3(_kIndex[5].x, _kBaseIndex.y - 1, _kIndex[5].z);
-                _kIndex[6] = new Vector3(_kIndex[6].x, _kBaseIndex.y - 1, _kIndex[6].z);
-                _kIndex[7] = new Vector3(_kIndex[7].x, _kBaseIndex.y - 1, _kIndex[7].z);
+                fNextY = _kBaseIndex.y - 1;
             }
 
+            float fNextZ = _kBaseIndex.z;
             if (_vComparePos.z < _vCriteriaPos.z) {
-                _kIndex[1] = new Vector3(_kIndex[1].x, _kIndex[1].y, _kBaseIndex.z + 1);
-                _kIndex[3] = new Vector3(_kIndex[3].x, _kIndex[3].y, _kBaseIndex.z + 1);
-                _kIndex[5] = new Vector3(_kIndex[5].x, _kIndex[5].y, _kBaseIndex.z + 1);
-                _kIndex[7] = new Vector3(_kIndex[7].x, _kIndex[7].y, _kBaseIndex.z + 1);
+                fNextZ = _kBaseIndex.z + 1;
             } else if (_vComparePos.z > _vCriteriaPos.z) {
-                _kIndex[1] = new Vector3(_kIndex[1].x, _kIndex[1].y, _kBaseIndex.z - 1);
-                _kIndex[3] = new Vector3(_kIndex[3].x, _kIndex[3].y, _kBaseIndex.z - 1);
-                _kIndex[5] = new Vector3(_kIndex[5].x, _kIndex[5].y, _kBaseIndex.z - 1);
-                _kIndex[7] = new Vector3(_kIndex[7].x, _kIndex[7].y, _kBaseIndex.z - 1);
+                fNextZ = _kBaseIndex.z - 1;
             }
 
-
-
-
-            uint sliceMul = cols * slices;
-            //3.픽셀값 찾기
-            for (int i = 0, cnt = 8; i < cnt; ++i) {
-                // The key is y * cols * slices + z * cols + x, and it must match how CTPixels is
-                // keyed. Example: with cols 512, slices 300 and index (10, 2, 5), the key is
-                // 2*153600 + 5*512 + 10 = 309770.
-                uint p = sliceMul * (uint)_kIndex[i].y + +cols * (uint)_kIndex[i].z + (uint)_kIndex[i].x;
-                if (CTPixels.TryGetValue(p, out byte val)) {
-                    _pResultColor[i] = val;
-                } else {
-                    // Voxels with no entry in the map read as 0.
-                    _pResultColor[i] = 0;
-                }
-            }
+            //2.픽셀값 찾기
+            // Corner layout: slot 0 is the base voxel. Slots 2, 3, 6 and 7 step along x, slots 4
+            // to 7 along y, and slots 1, 3, 5 and 7 along z, so slot 7 is the diagonal opposite.
+            // Corners outside the volume read as 0 and are never used by the interpolation.
+            _pResultColor = new CornerValues() {
+                v0 = ReadVoxel(_kBaseIndex.x, _kBaseIndex.y, _kBaseIndex.z, ref vCTSize, ref CTPixels),
+                v1 = ReadVoxel(_kBaseIndex.x, _kBaseIndex.y, fNextZ, ref vCTSize, ref CTPixels),
+                v2 = ReadVoxel(fNextX, _kBaseIndex.y, _kBaseIndex.z, ref vCTSize, ref CTPixels),
+                v3 = ReadVoxel(fNextX, _kBaseIndex.y, fNextZ, ref vCTSize, ref CTPixels),
+                v4 = ReadVoxel(_kBaseIndex.x, fNextY, _kBaseIndex.z, ref vCTSize, ref CTPixels),
+                v5 = ReadVoxel(_kBaseIndex.x, fNextY, fNextZ, ref vCTSize, ref CTPixels),
+                v6 = ReadVoxel(fNextX, fNextY, _kBaseIndex.z, ref vCTSize, ref CTPixels),
+                v7 = ReadVoxel(fNextX, fNextY, fNextZ, ref vCTSize, ref CTPixels),
+            };
 
             // Slot 7 differs from the base on every axis that stepped, so its center gives the
             // corner spacing on each of those axes.
-            _kOppositeIndex = _kIndex[7];
+            _kOppositeIndex = new Vector3(fNextX, fNextY, fNextZ);
         }
 
         /// <summary>
@@ -128,14 +139,10 @@
             Vector3 vCenterPos;
             GetPixelCenterPos(ref _kPixelIndex, ref vCTSize, ref vCTScale, out vCenterPos);
             //정점 픽셀
-            NativeArray<short> _pResultColor = new NativeArray<short>(8, Allocator.Temp);
-            for (int i = 0, cnt = _pResultColor.Length; i < cnt; ++i) {
-                _pResultColor[i] = 0;
-                _pResultColor[i] = 0;
-            }
+            CornerValues _pResultColor;
             Vector3 vOppositePixelIndex;
             //어느 방향한테 물어봐야할까,,, [한 axis..]
-            FindAdjoinPixelValue(ref _kPixelIndex, ref vCenterPos, ref _vInterpolationPos, ref vCTSize, out vOppositePixelIndex, ref CTPixels, ref _pResultColor);
+            FindAdjoinPixelValue(ref _kPixelIndex, ref vCenterPos, ref _vInterpolationPos, ref vCTSize, out vOppositePixelIndex, ref CTPixels, out _pResultColor);
 
             if (isInterpolation) {
                 Vector3 vOppositeCenterPos;
@@ -144,10 +151,10 @@
                 // vDif is plus or minus the voxel scale on each axis that stepped, and 0 on an
                 // axis that did not.
                 Vector3 vDif = vOppositeCenterPos - vCenterPos;
-                float fVLD1 = _pResultColor[0];
-                float fVLD2 = _pResultColor[1];
-                float fVLD3 = _pResultColor[4];
-                float fVLD4 = _pResultColor[5];
+                float fVLD1 = _pResultColor.v0;
+                float fVLD2 = _pResultColor.v1;
+                float fVLD3 = _pResultColor.v4;
+                float fVLD4 = _pResultColor.v5;
 
                 //X축 측정
                 if (Mathf.Abs(vDif.x) > 0 && 0 <= vOppositePixelIndex.x && vOppositePixelIndex.x < vCTSize.x) {
@@ -155,10 +162,10 @@
                     // spacing. Example: an offset of 0.25 over a spacing of 1, with corner values
                     // 100 and 200, gives 125.
                     var rateX = Mathf.Abs((_vInterpolationPos.x - vCenterPos.x) / vDif.x);
-                    fVLD1 += (_pResultColor[2] - _pResultColor[0]) * rateX;
-                    fVLD2 += (_pResultColor[3] - _pResultColor[1]) * rateX;
-                    fVLD3 += (_pResultColor[6] - _pResultColor[4]) * rateX;
-                    fVLD4 += (_pResultColor[7] - _pResultColor[5]) * rateX;
+                    fVLD1 += (_pResultColor.v2 - _pResultColor.v0) * rateX;
+                    fVLD2 += (_pResultColor.v3 - _pResultColor.v1) * rateX;
+                    fVLD3 += (_pResultColor.v6 - _pResultColor.v4) * rateX;
+                    fVLD4 += (_pResultColor.v7 - _pResultColor.v5) * rateX;
                 }
 
                 //Z축 측정
@@ -180,7 +187,7 @@
                 color = (byte)MathEX.BoundaryCheckValue((int)fVLD1, 0, 255);
             } else {
                 // Without interpolation the result is the base voxel's own value.
-                color = (byte)MathEX.BoundaryCheckValue(_pResultColor[0], 0, 255);
+                color = (byte)MathEX.BoundaryCheckValue(_pResultColor.v0, 0, 255);
             }
             return color;
         }
